Two places in the add-in window tests wait for something inside a running window loop: the paint-fault test and the helper that answers a message box. Each builds its own timer, counts its own ticks and stops itself by hand, with the same dense condition written twice. The real intent, what is awaited and what happens then, is buried in bookkeeping, and the two copies clean up differently. State that waiting logic once, so that each place says only its condition, limit and outcome. Intervals, limits and every existing check must stay as they are.

The paint-fault test and WhenMessageBoxShown have the same problem to solve. Both need something to happen while a modal window loop has control, so neither can wait in a plain loop on the test's own thread. The answer in both is a WinForms timer whose Tick handler looks at the state, returns early while there is nothing to do, and otherwise stops the timer and acts. The idea is sound; what is awkward is that the whole mechanism is spelled out twice.

The core of each handler is a condition that mixes a check with a counter. One reads "not faulted, and the incremented tick count is below 100"; the other reads "box is null, and the incremented tick count is below 200". A reader has to work out that the early return means "keep waiting", that falling through covers both success and giving up, and that the counter only moves while the awaited thing is missing. Having worked that out once, they must do it again for the other copy and check that it really is the same shape.

The copies also differ in how they end. The message box helper stops and disposes its timer inside the tick. The fault test stops its timer in the tick but disposes it after ShowDialog returns, with no finally or using of its own. If ShowDialog throws, that Dispose is skipped, and if the form has not been closed by the timer, the timer may still be enabled. I don't claim this happens today; it is simply the sort of gap that opens when cleanup is written by hand in two places.

So I want one helper, PollThen, that owns the timer, the counter and the cleanup. It takes the interval in milliseconds, the limit in ticks, a condition, the action to run at the end, and optionally an action for each tick spent waiting. The optional action is there because the fault test has work to do on every unsuccessful tick before the last allowed one: it invalidates the form to force another paint. The message box helper has no such work and leaves it out.

I could fold the invalidation into the condition and have only four parameters. I prefer not to. A condition that repaints a window as a side effect is just a different awkward idiom, and it would also invalidate the form on the very last tick, where the present handler goes straight to closing it. With a separate action, the hundredth tick without a fault closes the form and does nothing else, exactly as it does now.

Replacing the tick limit with a clock deadline is another option, and it might look more modern. It would change what the limit means, though. If the message loop is busy, ticks arrive late, and a count allows for that where a deadline does not. Both current limits come to about ten seconds nominally, a hundred ticks of 100 ms and two hundred of 50 ms, and I keep both pairs of numbers as they stand. A blocking wait with Thread.Sleep is no use at all here, since the loop being waited on runs on the same thread.

Take the fault test with a fault on the first paint, before any tick. Today the first tick finds faulted true, the short-circuit leaves the counter at zero, and the handler stops the timer and closes the form. With PollThen the condition returns true on that same first tick, the counter is again untouched, and the finish action is form.Close. One tick, one close, either way.

Now take the same form with no fault at all. Today ticks 1 to 99 invalidate the form and return; on tick 100 the incremented counter is no longer below 100, so the form closes and the test moves on. The helper keeps the comparison in the same form, with the limit passed in, so it calls the waiting action 99 times and the finish action once. The order of the two operands matters here: the condition must come first, so that a tick which succeeds is never counted as a failed one.

For the message box, suppose the box is first visible when the third tick fires. The first two ticks find nothing and raise the counter to 2; the third finds the box, reads its text and closes it. Under the new lines the condition stores the form it finds in a captured variable and returns whether it is non-null, and the finish action uses that variable. The lookup by runtime type name stays the same, and so does the reading of the private msgbox_text field, with the form's own Text as the fallback.

If no box ever appears, the two hundredth tick ends the wait with the variable still null. The finish action therefore has to keep its null check, because it runs on giving up as well as on success. That is the one thing a user of the helper must know, so its summary says plainly that finish also runs on the last allowed tick. In that case read is never called, as today, and a caller comparing the text it received probably fails on its own assertion.

The order inside the tick matters too. The timer must be stopped and disposed before the finish action runs. An action that opened another window loop would otherwise let the same timer fire again and run the ending twice. The message box copy already ends its timer before reading and closing, and the fault test stops its timer before closing the form, so the helper follows the order both have and adds a short comment explaining why.

PollThen returns the timer it started. The fault test puts it in a using block around ShowDialog, which keeps the cleanup after the dialog and extends it to the case where ShowDialog throws. On the ordinary path the timer is then disposed twice, once in the tick and once when the using block ends, which a WinForms timer tolerates. WhenMessageBoxShown ignores the returned value, as its wait outlives the method that starts it and ends itself at the box or at the limit.

A few details of the language deserve care. Timer on its own would be ambiguous if System.Threading and System.Windows.Forms are both imported, which the full qualification in the present lines suggests, so I keep the full name in the helper. Form.Invalidate has several overloads, but passing it as an Action selects the one without parameters, the one called today. The fault test's faulted variable is captured by both the paint handler and the condition, so the condition sees the new value as soon as the handler sets it.

No new test is needed, because the two users of the helper already exercise it: one through the waiting and closing path, the other through finding a modal box. What has to hold is that the assertions after the dialog stay untouched and that the signature of WhenMessageBoxShown does not change, so whatever calls it goes on working. The summary comment at the top describes the message box helper as working from a timer, so it should now mention the shared wait as well; otherwise the next person who needs to wait inside a window loop is likely to write a third copy.

@@ -1,7 +1,8 @@
 /*
  * Each test builds a HostSession, runs a host callback by name through Step, checks what the user
  * would see or what gets stored, and disposes the session in finally. OpenedBy picks out the new
- * visible form a step opened. WhenMessageBoxShown answers a modal message box from a timer.
+ * visible form a step opened. PollThen waits for a condition inside a window loop, up to a limit, and
+ * WhenMessageBoxShown uses it to answer a modal message box.
  * ConfigFolder redirects the settings folder for the tests that read or write it. Process-wide
  * statics the add-in keeps (options, import settings, the open context, the upload flag) are reset
  * in finally so later tests start from defaults.
@@ -286,27 +287,15 @@
                             throw new InvalidOperationException("fault in a window handler");
                         }
                     };
-                    // Every 100 ms the timer invalidates the form to force a paint until the fault
-                    // happens, then closes it; after 100 ticks with no fault it closes anyway, so
+                    // Every 100 ms the form is invalidated to force a paint until the fault
+                    // happens, then closed; after 100 ticks with no fault it closes anyway, so
                     // the test cannot hang.
-                    System.Windows.Forms.Timer close = new System.Windows.Forms.Timer { Interval = 100 };
-                    int ticks = 0;
-                    close.Tick += (sender, e) =>
+                    using (PollThen(100, 100, () => faulted, form.Close, form.Invalidate))
                     {
-                        if (!faulted && ++ticks < 100)
-                        {
-                            form.Invalidate();
-                            return;
-                        }
-
-                        close.Stop();
-                        form.Close();
-                    };
-                    close.Start();
-                    // ShowDialog runs the window loop where the paint handler throws; the test
-                    // goes on to read the reports the add-in's handlers wrote.
-                    form.ShowDialog();
-                    close.Dispose();
+                        // ShowDialog runs the window loop where the paint handler throws; the test
+                        // goes on to read the reports the add-in's handlers wrote.
+                        form.ShowDialog();
+                    }
                 }
 
                 // One report for each connected add-in's handler (the test process connected several).
@@ -342,6 +331,38 @@
             }
         }
 
+        /// <summary>
+        /// Checks a condition on each tick of a window timer, inside whatever message loop is running,
+        /// and runs finish once: on the first tick where the condition holds, or on the last allowed
+        /// tick if it never does. Each tick before that runs waiting, when it is given. The interval is
+        /// in milliseconds and the limit in ticks. Disposing the returned timer ends the wait early.
+        /// </summary>
+        private static System.Windows.Forms.Timer PollThen(int interval, int limit, Func<bool> done, Action finish, Action waiting = null)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = interval };
+            int ticks = 0;
+            timer.Tick += (sender, e) =>
+            {
+                if (!done() && ++ticks < limit)
+                {
+                    if (waiting != null)
+                    {
+                        waiting();
+                    }
+
+                    return;
+                }
+
+                // The timer ends before finish runs, so a message loop started by finish cannot
+                // make it run a second time.
+                timer.Stop();
+                timer.Dispose();
+                finish();
+            };
+            timer.Start();
+            return timer;
+        }
+
         /// <summary>Runs a host step and answers the one window of type T it opened.</summary>
         private static T OpenedBy<T>(HostSession session, string step) where T : Form
         {
@@ -358,21 +379,18 @@
         /// </summary>
         private static void WhenMessageBoxShown(Action<string> read)
         {
-            // The timer polls every 50 ms, so 200 ticks give about ten seconds before it stops
-            // without calling read.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            int ticks = 0;
-            timer.Tick += (sender, e) =>
+            Form box = null;
+            Func<bool> boxShown = () =>
             {
                 // The box is found by its runtime type name among the visible open forms.
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
-                if (box == null && ++ticks < 200)
-                {
-                    return;
-                }
-
-                timer.Stop();
-                timer.Dispose();
+                box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
+                return box != null;
+            };
+
+            // Polling every 50 ms, 200 ticks give about ten seconds before the wait ends without
+            // calling read.
+            PollThen(50, 200, boxShown, () =>
+            {
                 if (box != null)
                 {
                     // The text comes from the box's private msgbox_text field when that field
@@ -382,8 +400,7 @@
                     // Closing the box returns control to the code that showed it.
                     box.Close();
                 }
-            };
-            timer.Start();
+            });
         }
 
         /// <summary>
